The CRH2016 DBH growth equations keep each species' coefficients in a bare array of twelve numbers. The formula reads them as c[0] to c[11], and comments are the only thing that says which slot means what. A short array, a swapped value or a reversed management fade-out range would compile and either fail at run time or quietly give wrong increments. The coefficients should be named by the term they multiply, and a malformed fade-out range should be rejected when the model loads. Predicted increments for every species must stay exactly as they are.

Each species equation that GetDBHI evaluates in this model is a static double array. A comment above the first array lists the slot order as k, a, b, c, d (adjusted), e, f, g, i, j, followed by the two DBH limits of the management fade-out. GetDBHI then indexes c[0] through c[11] by position. The doc comment on PIRU says that every array has to keep the 12-slot layout because GetDBHI reads up to c[11]. In other words, the layout is enforced only by people reading and obeying comments.

That arrangement is fragile in ways that matter for a growth model. An array that loses a value still compiles and only throws an IndexOutOfRangeException the first time a tree of that species is grown. An array where two values trade places, for example the plantation shift and the PCT shift, or where the fade-out limits are written in the wrong order, compiles and runs without any complaint. It just produces wrong diameters. The return expression in GetDBHI is also hard to check against the published form, because every term reads as c[n]. The comment above it spells the form out in the same indices, c0·p + c1·q and so on.

I plan to replace the arrays with a small private nested type that holds one species' coefficients as named readonly fields. The names describe what each coefficient multiplies: the plantation and PCT shifts, the plantation and PCT scales on the base prediction, the intercept, the BGI·ln(1+dbh) term, the dbh term, the ln(BAL+1)/sqrt(1+dbh) term, the ln(standBA+10) term, the BAL term, and the two fade-out DBHs. The constructor takes the twelve values in the same order as the existing comment, k through j and then the two limits. That lets each species line become a direct transcription of its array literal. Because every parameter is required, a set with a value missing no longer compiles.

I considered keeping the arrays and adding a length check at load time. That would catch a missing value but not a swapped one, and it would leave the formula unreadable. I also considered constructor arguments in some other order grouped by meaning. I rejected that because transcribing from the original slot order is where errors are least likely. The order stays k, a, b, c, d, e, f, g, i, j.

The adjusted intercept stays as the same subtraction it is today, for example 0.858555764533648 - 0.0230932297079555 for ABBA. It is passed as the d argument. The constant expression folds to the same double it produces now, so the intercept value does not change. I choose not to split d and its adjustment into separate parameters, because the result must stay bit-for-bit identical.

The management fade-out also moves into the new type, as a method that returns the share of the management effect left at a given DBH. The current code tests dbh >= c[11] first and zeroes p and q. Otherwise, if dbh > c[10], it multiplies both by (c[11] - dbh) / (c[11] - c[10]). Otherwise they stay at their 0/1 indicator values. The new method keeps the same checks in the same order: 0 when dbh >= FadeEndDBH, (FadeEndDBH - dbh) / (FadeEndDBH - FadeStartDBH) when dbh > FadeStartDBH, and 1 otherwise. GetDBHI then sets p to that weight when the stand is a plantation and to 0 otherwise, and does the same for q with PCT. Multiplying 1 by a fraction gives that fraction exactly, so p and q are the same values as before in every case.

Here is one worked case. For ABBA, whose limits stay 20 and 30, a plantation tree of 25 cm today starts with p = 1, skips the first check because 25 < 30, passes 25 > 20, and ends with p = 1 · (30 - 25) / (30 - 20) = 0.5 and q = 0. Under the new lines the weight is (30 - 25) / (30 - 20) = 0.5, so p = 0.5 and q = 0. For the same species, a PCT tree of 35 cm gets p = q = 0 both ways. A 0.4 cm PIRU tree is floored to dbh 1 as before. Since 1 is not above 25, its weight is 1, which matches today's untouched indicator.

The reversed-range case is the one the validation targets. With the current code, fade limits of (30, 20) make the middle branch unreachable, because dbh > 30 and dbh < 20 cannot both hold. The management effect therefore stays at full strength up to 20 cm and drops straight to zero there. Equal limits behave the same way. Neither case throws, and the equation silently loses its linear fade. The constructor will require the end limit to be strictly greater than the start and will throw ArgumentException otherwise, with the two values in the message. I write the test as a negated greater-than so that a NaN limit is rejected too. All current species use (20, 30) or (25, 50), so none of them trips the check.

Because the coefficient sets are static readonly fields, a failing check surfaces as a type initialization error on the model class the first time it is touched. That is the earliest point available, well before any tree is grown, and it names the bad range. In practice the program probably builds the model through AcadianDBHGrowthModel's `new DBHGrowthModel_CRH2016(MainModel)`, which hits the same static initializer. The constructor's signature and behaviour do not change, so that call keeps working as it does today.

The return expression is rewritten with the named fields. I split it into a base-growth local plus the final combination, which lets the comment above it use the real coefficient names. The terms and their left-to-right order are kept exactly, so each species gives the same result as before: the intercept first, then BGI/1000·ln(1+dbh), dbh, the BAL ratio, ln(standBA+10) and BAL, and finally PlantShift·p + PctShift·q + (1 + PlantScale·p + PctScale·q)·base. Storing the base in a double local does not change its value. The result still has no lower bound, and the comment keeps saying so.

GetDBHI still reads the static standBA, so the field's doc comment stays accurate. The Norway spruce path calls GetDBHI with PIGL by field name, as do the species assignments, so those calls should keep compiling without changes once the fields and the parameter change type together. I will check that nothing outside this class refers to the coefficient arrays. They are private, so nothing should. The Poplar doc comment now refers to a set instead of an array, and the PIRU doc comment is reworded, because the 12-slot constraint it described is now enforced by the constructor.

A test should pin the numbers down. For every species with its own equation, it should compare the increment from the new code against the current array-based formula over a grid of DBH values. That grid should cover values below 1 cm, exactly at each fade limit, between the limits and above the end limit, under each of none, Plant and PCT management, with several BAL and stand basal area values. The results should match exactly. A second test should build a coefficient set with equal or reversed fade limits and expect ArgumentException. The ABBA plantation tree at 25 cm should come out with a management weight of exactly half the one it gets at 20 cm.

Nothing else in the class needs to move. The surrogate assignment, the Alder equation and the Norway spruce scaling are untouched. The change stays inside the coefficient definitions, the one formula that consumes them, and the new type that carries them.

@@ -16,28 +16,28 @@
         /// </summary>
         private static double standBA;
 
-        // k, a, b, c, d (adjusted), e, f, g, i, j, and the DBH (cm) from which the management effect fades out
-        // and the DBH where it is gone.
-        private static readonly double[] ABBA = { -0.0542170096178474, -0.231411726145784, 0.72054617659541, 1.18596369183606, 0.858555764533648 - 0.0230932297079555, 0.0127337064222897, -0.00203521283465097, -0.10272792689595, -0.165845694147052, -0.000612088260427553, 20, 30 };
-        /// <summary>
-        /// Every array keeps the 12-slot layout described above, because GetDBHI indexes up to
-        /// c[11].
-        /// </summary>
-        private static readonly double[] PIRU = { -0.118289808983121, -0.170925406281447, 1.09951869258947, 1.27554059335378, 0.728915665738077 - 0.00180676161564261, 0.00402357589330582, -0.000731223592214336, -0.097415767968803, -0.120217015000832, -0.00156884148931165, 25, 50 };
-        private static readonly double[] PIGL = { -0.0212986669460998, -0.0626771538675681, 0.607844132033535, 0.582899316041572, 0.985223190353078 - 0.0198482564704549, 0.0154398283386147, -0.00551974661637179, -0.182111501983697, -0.173616947838759, -0.00256509243471114, 25, 50 };
-        private static readonly double[] PIMA = { -0.288047336404245, -0.22211394141256, 3.22720734980987, 2.60391212182335, 0.42379786062991 - 0.0188722095904565, 0.0044928331816122, -0.00236563940479161, -0.0438646054272451, -0.0697612651453818, -0.000924293136260967, 25, 50 };
-        private static readonly double[] PIST = { -0.120284033795131, -0.127393523647006, 0.689814380637814, 0.34514585474865, 1.3619355271672 - 0.0187287612047071, 0.0120973223183761, -0.00446346611976524, -0.19592786446425, -0.227012033933518, -0.00433070299128571, 25, 50 };
-        private static readonly double[] PIBA2 = { -0.0958817669532974, -0.08751131233438, 1.07381110932993, 0.784070921519239, 0.914381952314847 - 0.0254146309458365, 0.0119602252549247, -0.00562260215588498, -0.13872068372179, -0.188292640475307, -0.000999496901423289, 20, 30 };
-        private static readonly double[] PIRE = { -0.199609720868355, -0.223573160245605, 1.67714725810909, 1.69115118912497, 0.995403922329421 - 0.00226240431846567, 0.015449862962739, -0.00580820779668961, -0.0599417542707064, -0.204569341429498, -0.00106062668396471, 20, 30 };
-        private static readonly double[] LALA = { -0.367003638573283, -0.268569608188997, 2.21185880411145, 1.70950713765606, 0.51557675587961 - 0.0317537666731217, 0.0010130911801315, -0.00606299648555919, -0.109412330422387, -0.02067316273554, -0.00495640993518108, 25, 50 };
-        private static readonly double[] ACRU = { 0.0907668224688317, 0.00931685296419151, 0.0699863715459994, 0.577944791659035, 0.437997924888379 - 0.0178266892470023, 0.00766010409530375, -0.00184968914101671, -0.0945959827008463, -0.0615376631033007, -0.00036085756204358, 25, 50 };
-        private static readonly double[] BEAL2 = { 0.0345442841961962, -0.451562151775193, 0.527657928829011, 1.96908359515964, 0.769561565058344 - 0.0239139516641289, 0.00814248174192011, -0.00280470490210841, -0.190892264981811, -0.134021444520703, 0.00246948681315415, 25, 50 };
-        private static readonly double[] BEPA = { 0.0171098675019982, -0.0884245153496534, 0.773917806560532, 1.02401832693507, 0.375083843540051 - 0.0110776380752184, 0.0136684894225329, -0.00715885392638172, -0.130970575129671, -0.0355624509879674, -0.00126845745918082, 25, 50 };
-        private static readonly double[] BEPO = { -0.039029860030029, -0.0600969147624847, 1.22221684030064, 1.01190070928327, 0.413855789560065 - 0.0265381663555664, 0.00431200512042265, -0.00642809528992687, -0.110675665272834, -0.0356955994187432, -0.00121263385180565, 25, 50 };
-        /// <summary>
-        /// QuakingAspen and BalsamPoplar both use this one array.
-        /// </summary>
-        private static readonly double[] Poplar = { 0.224485720071945, -0.0377357958214405, 0.224417217762449, 0.630849417968421, 0.515627803840004 - 0.0180348083813906, 0.0131520692026541, -0.00422775435629097, -0.238883959214439, -0.0318688517358215, -0.00185049962401011, 25, 50 };
+        // Each set is given as k, a, b, c, d (adjusted), e, f, g, i, j, and the DBH (cm) from which the management
+        // effect fades out and the DBH where it is gone. SpeciesCoefficients names the term each value multiplies.
+        private static readonly SpeciesCoefficients ABBA = new SpeciesCoefficients(-0.0542170096178474, -0.231411726145784, 0.72054617659541, 1.18596369183606, 0.858555764533648 - 0.0230932297079555, 0.0127337064222897, -0.00203521283465097, -0.10272792689595, -0.165845694147052, -0.000612088260427553, 20, 30);
+        /// <summary>
+        /// The constructor takes all twelve values, so a set with a term or a fade-out limit missing does
+        /// not compile, and a fade-out that does not end above where it starts is rejected on load.
+        /// </summary>
+        private static readonly SpeciesCoefficients PIRU = new SpeciesCoefficients(-0.118289808983121, -0.170925406281447, 1.09951869258947, 1.27554059335378, 0.728915665738077 - 0.00180676161564261, 0.00402357589330582, -0.000731223592214336, -0.097415767968803, -0.120217015000832, -0.00156884148931165, 25, 50);
+        private static readonly SpeciesCoefficients PIGL = new SpeciesCoefficients(-0.0212986669460998, -0.0626771538675681, 0.607844132033535, 0.582899316041572, 0.985223190353078 - 0.0198482564704549, 0.0154398283386147, -0.00551974661637179, -0.182111501983697, -0.173616947838759, -0.00256509243471114, 25, 50);
+        private static readonly SpeciesCoefficients PIMA = new SpeciesCoefficients(-0.288047336404245, -0.22211394141256, 3.22720734980987, 2.60391212182335, 0.42379786062991 - 0.0188722095904565, 0.0044928331816122, -0.00236563940479161, -0.0438646054272451, -0.0697612651453818, -0.000924293136260967, 25, 50);
+        private static readonly SpeciesCoefficients PIST = new SpeciesCoefficients(-0.120284033795131, -0.127393523647006, 0.689814380637814, 0.34514585474865, 1.3619355271672 - 0.0187287612047071, 0.0120973223183761, -0.00446346611976524, -0.19592786446425, -0.227012033933518, -0.00433070299128571, 25, 50);
+        private static readonly SpeciesCoefficients PIBA2 = new SpeciesCoefficients(-0.0958817669532974, -0.08751131233438, 1.07381110932993, 0.784070921519239, 0.914381952314847 - 0.0254146309458365, 0.0119602252549247, -0.00562260215588498, -0.13872068372179, -0.188292640475307, -0.000999496901423289, 20, 30);
+        private static readonly SpeciesCoefficients PIRE = new SpeciesCoefficients(-0.199609720868355, -0.223573160245605, 1.67714725810909, 1.69115118912497, 0.995403922329421 - 0.00226240431846567, 0.015449862962739, -0.00580820779668961, -0.0599417542707064, -0.204569341429498, -0.00106062668396471, 20, 30);
+        private static readonly SpeciesCoefficients LALA = new SpeciesCoefficients(-0.367003638573283, -0.268569608188997, 2.21185880411145, 1.70950713765606, 0.51557675587961 - 0.0317537666731217, 0.0010130911801315, -0.00606299648555919, -0.109412330422387, -0.02067316273554, -0.00495640993518108, 25, 50);
+        private static readonly SpeciesCoefficients ACRU = new SpeciesCoefficients(0.0907668224688317, 0.00931685296419151, 0.0699863715459994, 0.577944791659035, 0.437997924888379 - 0.0178266892470023, 0.00766010409530375, -0.00184968914101671, -0.0945959827008463, -0.0615376631033007, -0.00036085756204358, 25, 50);
+        private static readonly SpeciesCoefficients BEAL2 = new SpeciesCoefficients(0.0345442841961962, -0.451562151775193, 0.527657928829011, 1.96908359515964, 0.769561565058344 - 0.0239139516641289, 0.00814248174192011, -0.00280470490210841, -0.190892264981811, -0.134021444520703, 0.00246948681315415, 25, 50);
+        private static readonly SpeciesCoefficients BEPA = new SpeciesCoefficients(0.0171098675019982, -0.0884245153496534, 0.773917806560532, 1.02401832693507, 0.375083843540051 - 0.0110776380752184, 0.0136684894225329, -0.00715885392638172, -0.130970575129671, -0.0355624509879674, -0.00126845745918082, 25, 50);
+        private static readonly SpeciesCoefficients BEPO = new SpeciesCoefficients(-0.039029860030029, -0.0600969147624847, 1.22221684030064, 1.01190070928327, 0.413855789560065 - 0.0265381663555664, 0.00431200512042265, -0.00642809528992687, -0.110675665272834, -0.0356955994187432, -0.00121263385180565, 25, 50);
+        /// <summary>
+        /// QuakingAspen and BalsamPoplar both use this one set.
+        /// </summary>
+        private static readonly SpeciesCoefficients Poplar = new SpeciesCoefficients(0.224485720071945, -0.0377357958214405, 0.224417217762449, 0.630849417968421, 0.515627803840004 - 0.0180348083813906, 0.0131520692026541, -0.00422775435629097, -0.238883959214439, -0.0318688517358215, -0.00185049962401011, 25, 50);
 
         public DBHGrowthModel_CRH2016(AcadianStandModel parent) : base(parent)
         {
@@ -106,25 +106,23 @@
             }
         }
 
-        private static double GetDBHI(AcadianTree tree, double[] c)
+        private static double GetDBHI(AcadianTree tree, SpeciesCoefficients c)
         {
             // Trees under 1 cm are predicted as 1 cm trees.
             var dbh = tree.DBH; if (dbh < 1) dbh = 1;
 
-            // These are 0/1 indicators for plantation and precommercial thinning. At most one of
-            // them is 1.
-            double p = tree.Stand.Management == AcadianManagement.Plant ? 1 : 0;
-            double q = tree.Stand.Management == AcadianManagement.PCT ? 1 : 0;
-
-            // Management effects are at full strength up to c[10], shrink linearly, and are gone
-            // from c[11]. For ABBA (20, 30), a 25 cm tree keeps (30-25)/(30-20) = 0.5 of p and q.
-            if (dbh >= c[11]) p = q = 0;
-            else if (dbh > c[10]) { p *= (c[11] - dbh) / (c[11] - c[10]); q *= (c[11] - dbh) / (c[11] - c[10]); }
-
-            // Form: c0·p + c1·q + (1 + c2·p + c3·q)·base, where base uses BGI/1000, ln(1+dbh),
+            // These are the plantation and precommercial thinning indicators, scaled by the share of the
+            // management effect left at this DBH. At most one of them is nonzero. For ABBA (20, 30), a
+            // 25 cm tree keeps (30-25)/(30-20) = 0.5 of p and q.
+            double weight = c.ManagementWeight(dbh);
+            double p = tree.Stand.Management == AcadianManagement.Plant ? weight : 0;
+            double q = tree.Stand.Management == AcadianManagement.PCT ? weight : 0;
+
+            // Form: k·p + a·q + (1 + b·p + c·q)·base, where base is d plus terms in BGI/1000·ln(1+dbh),
             // dbh, ln(BAL+1)/sqrt(1+dbh), ln(standBA+10) and BAL. There is no lower bound on the
             // result.
-            return c[0] * p + c[1] * q + ((1 + c[2] * p + c[3] * q) * (c[4] + c[5] * (tree.Stand.BGI / 1000) * Math.Log(1 + dbh) + c[6] * dbh + c[7] * (Math.Log(tree.BAL + 1) / Math.Sqrt(1 + dbh)) + c[8] * Math.Log(standBA + 10) + c[9] * tree.BAL));
+            double baseGrowth = c.Intercept + c.BgiLogDbh * (tree.Stand.BGI / 1000) * Math.Log(1 + dbh) + c.Dbh * dbh + c.LogBalPerSize * (Math.Log(tree.BAL + 1) / Math.Sqrt(1 + dbh)) + c.LogStandBA * Math.Log(standBA + 10) + c.Bal * tree.BAL;
+            return c.PlantShift * p + c.PctShift * q + ((1 + c.PlantScale * p + c.PctScale * q) * baseGrowth);
         }
 
         private static double GetDBHI_ALNUS(AcadianTree tree)
@@ -149,5 +147,58 @@
 
             return r;
         }
+
+        /// <summary>
+        /// The coefficients of one species' DBH increment equation, named by the term each one multiplies.
+        /// </summary>
+        private sealed class SpeciesCoefficients
+        {
+            /// <summary>k: added in plantations.</summary>
+            public readonly double PlantShift;
+            /// <summary>a: added after precommercial thinning.</summary>
+            public readonly double PctShift;
+            /// <summary>b: plantation multiplier on the base prediction.</summary>
+            public readonly double PlantScale;
+            /// <summary>c: precommercial thinning multiplier on the base prediction.</summary>
+            public readonly double PctScale;
+            /// <summary>d (adjusted): intercept of the base prediction.</summary>
+            public readonly double Intercept;
+            /// <summary>e: multiplies BGI/1000 · ln(1 + dbh).</summary>
+            public readonly double BgiLogDbh;
+            /// <summary>f: multiplies dbh.</summary>
+            public readonly double Dbh;
+            /// <summary>g: multiplies ln(BAL + 1) / sqrt(1 + dbh).</summary>
+            public readonly double LogBalPerSize;
+            /// <summary>i: multiplies ln(standBA + 10).</summary>
+            public readonly double LogStandBA;
+            /// <summary>j: multiplies BAL.</summary>
+            public readonly double Bal;
+            /// <summary>DBH (cm) up to which management effects are at full strength.</summary>
+            public readonly double FadeStartDBH;
+            /// <summary>DBH (cm) from which management effects are gone.</summary>
+            public readonly double FadeEndDBH;
+
+            public SpeciesCoefficients(double k, double a, double b, double c, double d, double e, double f, double g, double i, double j, double fadeStartDBH, double fadeEndDBH)
+            {
+                // An empty or reversed fade-out range would drop the management effect abruptly instead of
+                // fading it, so it is rejected when the coefficients are built.
+                if (!(fadeEndDBH > fadeStartDBH)) throw new ArgumentException(string.Format("Management fade-out must end above where it starts ({0} to {1} cm)", fadeStartDBH, fadeEndDBH));
+
+                PlantShift = k; PctShift = a; PlantScale = b; PctScale = c;
+                Intercept = d; BgiLogDbh = e; Dbh = f; LogBalPerSize = g; LogStandBA = i; Bal = j;
+                FadeStartDBH = fadeStartDBH; FadeEndDBH = fadeEndDBH;
+            }
+
+            /// <summary>
+            /// Share of the management effect left at the given DBH: 1 up to FadeStartDBH, falling linearly,
+            /// and 0 from FadeEndDBH.
+            /// </summary>
+            public double ManagementWeight(double dbh)
+            {
+                if (dbh >= FadeEndDBH) return 0;
+                if (dbh > FadeStartDBH) return (FadeEndDBH - dbh) / (FadeEndDBH - FadeStartDBH);
+                return 1;
+            }
+        }
     }
 }
